When a new time kind does not suit the stored timeouts, `TimeKindRewindConverter` shows a warning with only an OK button. If the kind is Working or Elapsed, it is then accepted at once. The user cannot back out, although a harmless change does get a yes/no question, and the stored kind is left behind.

Let a designer view opt in, through a boolean `ConfirmAfterWarning` property on the converter, to having the user decide in that case too. The warning and the question should appear together in one prompt, and the answer should be honoured either way. Views that do not set it must behave as they do today.

ConvertBack asks EscalationControl.IsNextTimeCorrect whether the overdue and expiration times still make sense under the new kind. When they do, the user gets a yes/no question and can decline. When they do not, a message box with a single OK button appears, and for Working or Elapsed the method returns the new kind straight away. The riskier change is therefore the one that cannot be refused, which is the wrong way round for a class whose header says it asks the user to confirm.

The cause is the pair of early returns inside the failed check. They leave the method before the question, and so also before the assignment to EscalationControl.sTimeKindTemp that sits under the Yes answer. Two things go missing together: the chance to decline, and the update of the baseline that the next change is measured against. Any other kind falls through those branches and does reach the question, after the user has dismissed the warning.

Take sTimeKindTemp as Working, let the user pick Elapsed, and suppose IsNextTimeCorrect returns false. At present the OK box appears, the method returns TimeKindEnum.Elapsed, and sTimeKindTemp stays Working. With the option on, one Yes/No box appears instead. Yes stores Elapsed in sTimeKindTemp and lets the new kind through; No gives back the stored kind, Working, as the header describes for a declined change.

Now take the same pick with IsNextTimeCorrect returning true. The failed-check block is skipped, so the question carries the units-change text and the Question image, with No preselected. That holds with the option on or off, because the text and image start out as exactly the values the call passes today and only the option's branch alters them. The new property matters solely when the timeouts do not fit.

I could simply delete the early returns, but that would put an extra prompt in front of every existing view and alter what Working and Elapsed return when the user says no. Somebody may rely on being able to switch first and correct the timeouts afterwards, and the explicit returns look deliberate enough to respect. So the behaviour has to be opt-in, and a plain bool auto-property starts out false, which keeps the present path as the default.

The converter also receives a parameter argument, which could carry the choice per binding. I prefer a property: it is typed, it can be set as an attribute where the converter is declared in XAML, and it needs no parsing of loose text or rule for unexpected values. The cost is that bindings sharing one converter instance share the setting. A view that wants both behaviours can declare two instances, which seems acceptable for so small a class.

With the option on I do not want two boxes in a row, an OK followed by a Yes/No, since people click through the first and then answer without having connected the two. The timeout warning goes above the existing question, separated by an empty line, and the image becomes Warning. Both texts come from resources already used here, so no new string needs translating. Whether the two read well one after the other in each language still has to be checked on screen. The default answer stays No, which is the safe one when the timeouts are known to be wrong.

One consequence for kinds other than Working and Elapsed should be understood. Without the option they still see the warning and then the question, as now. With it they see the single combined prompt, so the option treats every kind the same way once the check has failed. That is simpler to explain than an option that applies to just two names, and the outcome of Yes or No for those kinds does not change.

The reminder-variable shortcut at the top returns the value before any of this, and I leave it in front. It exists to skip checks and prompts altogether, and a setting about what follows a warning has no business reviving them; its comment should say so, to spare the next reader the question. The header needs a sentence too, because it speaks of confirmation without mentioning that Working and Elapsed can bypass it. The Enum.Parse calls that build the two time types run before the check exactly as before, so a combination that fails to parse still throws regardless of the option.

Tests would have to get around MessageBox and the static fields of EscalationControl, so a manual pass is probably the realistic route. It should pin down four cases with timeouts that fail the check: option off with Elapsed picked, giving the OK box, the new kind and an untouched sTimeKindTemp; option on answered Yes, giving the new kind and an updated sTimeKindTemp; option on answered No, giving the stored kind and no update; and the reminder variable in use with the option on, giving no prompt at all. A fifth, with timeouts that pass, should show the same question under both settings.

@@ -2,7 +2,9 @@
  * Guards a time-kind change made through a binding. Convert passes the value through. ConvertBack
  * checks the new kind against timeouts kept in EscalationControl's static fields and asks the user
  * to confirm, and returns the stored kind when the user declines. Those fields must be filled
- * before the binding writes back.
+ * before the binding writes back. When the new kind does not suit the timeouts, Working and
+ * Elapsed are accepted after a warning alone, unless ConfirmAfterWarning is set; then the user
+ * is asked to confirm in that case as well.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,12 @@
 {
      public class TimeKindRewindConverter : IValueConverter
     {
+        // Set to true to let the user decline a kind that does not suit the stored timeouts. The
+        // timeout warning and the confirmation are then shown as one question. With the default,
+        // false, the warning is shown on its own and Working or Elapsed is accepted right after
+        // it.
+        public bool ConfirmAfterWarning { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
@@ -26,7 +34,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With the reminder variable in use, the new kind is passed back with no checks or
-            // prompts.
+            // prompts, whatever ConfirmAfterWarning says.
             if (EscalationControl.useReminderVariable)
             {                
                 return value;
@@ -53,31 +61,46 @@
                 TimeTypeEnum overdueEnum = (TimeTypeEnum)Enum.Parse(typeof(TimeTypeEnum), overdueTimePeriod);
                 TimeTypeEnum expirationEnum = (TimeTypeEnum)Enum.Parse(typeof(TimeTypeEnum), expirationTimePeriod);
 
+                string confirmationText = Resources.WfDesignerLanguages.DWBPW_ERR_MSG_UnitsChangeError;
+                MessageBoxImage confirmationImage = MessageBoxImage.Question;
+
                 if (!EscalationControl.IsNextTimeCorrect(overdueEnum, expirationEnum, EscalationControl.staticOverdueTime, EscalationControl.staticExpirationTime))
                 {
-                    MessageBox.Show(Resources.WfDesignerLanguages.DWBPW_ERR_MSG_TimeoutTimeError,
-                           Resources.WfDesignerLanguages.DWBPW_Attention, MessageBoxButton.OK);
+                    if (ConfirmAfterWarning)
+                    {
+                        // The warning is put above the question, so the user sees one prompt and
+                        // every kind goes through the confirmation below.
+                        confirmationText = Resources.WfDesignerLanguages.DWBPW_ERR_MSG_TimeoutTimeError
+                            + Environment.NewLine + Environment.NewLine + confirmationText;
+                        confirmationImage = MessageBoxImage.Warning;
+                    }
+                    else
+                    {
+                        MessageBox.Show(Resources.WfDesignerLanguages.DWBPW_ERR_MSG_TimeoutTimeError,
+                               Resources.WfDesignerLanguages.DWBPW_Attention, MessageBoxButton.OK);
 
-                    // For Working or Elapsed, the new kind is returned right after the warning,
-                    // with no confirmation and no update of sTimeKindTemp; any other kind falls
-                    // through to the confirmation.
-                    if (value.ToString() == "Working")
-                    {
-                        return TimeKindEnum.Working;
-                    }
-                    else if (value.ToString() == "Elapsed")
-                    {
-                        return TimeKindEnum.Elapsed;
+                        // For Working or Elapsed, the new kind is returned right after the
+                        // warning, with no confirmation and no update of sTimeKindTemp; any other
+                        // kind falls through to the confirmation.
+                        if (value.ToString() == "Working")
+                        {
+                            return TimeKindEnum.Working;
+                        }
+                        else if (value.ToString() == "Elapsed")
+                        {
+                            return TimeKindEnum.Elapsed;
+                        }
                     }
                 }
 
                 //#BPWNEW1060534 (Re #30519)
-                MessageBoxResult result = MessageBox.Show(Resources.WfDesignerLanguages.DWBPW_ERR_MSG_UnitsChangeError,
-                    Resources.WfDesignerLanguages.DWBPW_Confirmation, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                MessageBoxResult result = MessageBox.Show(confirmationText,
+                    Resources.WfDesignerLanguages.DWBPW_Confirmation, MessageBoxButton.YesNo, confirmationImage, MessageBoxResult.No);
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    // Storing the accepted kind makes it the baseline for the next change.
+                    // Storing the accepted kind makes it the baseline for the next change, also
+                    // when the user confirmed it despite the timeout warning.
                     EscalationControl.sTimeKindTemp = (TimeKindEnum)Enum.Parse(typeof(TimeKindEnum), value.ToString());
                 }
                 else
